When layers are taken from the drawing, a node joins the current layer as soon as its vertical extent touches that layer. A slightly untidy sketch, where each row dips a little into the next, therefore collapses into a single layer.

Callers should be able to demand a minimum share of overlap, from 0 to 1, before a node joins. The share is measured against the smaller of the node's and the layer's extent, so small nodes beside tall ones stay together. Values outside that range are rejected with an ArgumentException. Without the setting, layering stays as it is.

The layering walks over the nodes in order of their upper boundary and keeps one number for the current layer, its lower boundary. A node opens a new layer only when tempDouble, its top, is strictly greater than lowerBoundary. In every other case it joins, and if it reaches further down than the layer does, the following branch deals with that. So the decision has only two outcomes: completely below, or in. How much the two overlap plays no part.

That is harsh on drawings that are nearly but not quite in rows. Take three nodes with extents 0 to 30, 28 to 58 and 56 to 86. The second has its top at 28, which is not greater than 30, so it joins and the layer now ends at 58. The third has its top at 56, not greater than 58, so it joins too. The method returns currentLevel + 1, which is 1, although anyone looking at the picture sees three rows that brush each other by 2 units.

The existing fields do not give a good way out. minSize, spacingFactor, maxSize and nodeEndSpace are all about the extent of a single node. Shrinking every extent would probably pull these rows apart, but it would do so by misstating the node sizes, and it would also separate nodes that sit side by side with a modest offset. What is missing belongs to the relation between a node and a layer, so I want a setting of its own for that.

An absolute tolerance in drawing units is the obvious first idea, and I reject it. With a tolerance of 10, a layer from 0 to 5 and a node from 0 to 6 would be split, even though they stand next to each other. A share of the node's own extent is better but still fails for mixed sizes: a node from 0 to 100 beside a layer from 0 to 20 overlaps it by only a fifth of its own height. Measuring against the smaller of the two extents gives a full overlap there, and the nodes stay together.

To do this I need the top of the current layer as well as its bottom. Because the nodes come sorted by upper boundary, the top of the layer is simply the top of the node that opened it, so I record it for the first node and again whenever a layer starts. The overlap is the lesser of the two bottoms minus the node's top. A node lying wholly inside the layer has an overlap equal to its own extent, so it joins for every permitted share, including 1. It follows that a node split off early always ends below the old layer, and the lower boundary never moves back up.

With a share of 0.25 the three rows come out as intended. The second node overlaps by 2, the smaller extent is 30 and the threshold is 7.5, so it opens a layer from 28 to 58. The third overlaps that one by 2 as well and opens another, and the result is 3. A node from 10 to 40 after the first one overlaps by 20 and still joins.

The default has to be 0 and must leave results alone. TWR creates the layerer with its plain constructor and calls AC straight away, so it gets whatever the default does. I keep the original comparison as the first test and let the overlap test answer only when the share is greater than 0; by default the decision therefore rests on exactly the same comparison as now. Shares below 0 or above 1 throw a bare ArgumentException. The class summary, which says only nodes completely below start a layer, needs to mention the new case.

Tests should pin the three-row example at 0 and at 0.25, giving 1 and 3. An overlap exactly at the threshold, such as a node from 22.5 to 52.5 after one from 0 to 30 at 0.25, should join, since the comparison is strict. I would also cover a contained node at a share of 1, the short node beside the tall one, and the rejection of -0.1 and 1.1.

@@ -6,7 +6,9 @@
 	
 	/// <summary> Assigns the nodes to layers according to their current vertical extent. The
 	/// nodes are sorted by their upper boundary; a node starts a new layer if it lies
-	/// completely below the current layer, otherwise it joins the current layer.
+	/// completely below the current layer or overlaps it by less than the required share,
+	/// otherwise it joins the current layer. By default a node that just touches the current
+	/// layer joins it.
 	/// </summary>
 	public class MSR:USR, ISR
 	{
@@ -87,6 +89,29 @@
 			}
 			
 		}
+		/// <summary> Gets or sets the share of overlap a node needs to join the current layer,
+		/// from 0 to 1. The overlap is measured against the smaller of the vertical extents of
+		/// the node and the layer. With 0, the default, touching the layer is enough.
+		/// </summary>
+		virtual public double MinimalOverlap
+		{
+			get
+			{
+				return minOverlap;
+			}
+			
+			set
+			{
+				// The overlap is never larger than the smaller extent, so 1 is the upper limit.
+				if (value < 0 || value > 1)
+				{
+					throw new System.ArgumentException();
+				}
+				this.minOverlap = value;
+			}
+			
+		}
+		private double minOverlap = 0.0;
 		private double nodeEndSpace = 0.0;
 		private double minSize = 0.0;
 		private double spacingFactor = 1.0;
@@ -111,6 +136,7 @@
 			
 			// determine start position
 			int currentLevel = 0;						// Index of current level
+			double layerTop = calcTopSpaceNeeded(layout, nodes[0]);
 			double lowerBoundary = calcBottomSpaceNeeded(layout, nodes[0]);
 			seq.P(nodes[0], currentLevel);	// We now start a new layer
 			for (int i = 1; i < nodes.Length; i++)
@@ -122,10 +148,11 @@
 				double upperBoundary = calcBottomSpaceNeeded(layout, currentNode);
 				
 				// Check if we are still in the same layer
-				if (tempDouble > lowerBoundary)
+				if (tempDouble > lowerBoundary || overlapsTooLittle(layerTop, lowerBoundary, tempDouble, upperBoundary))
 				{
 					// We got a new layer
 					currentLevel++;					// increment level counter
+					layerTop = tempDouble;				// Nodes are sorted, so this stays the top
 					lowerBoundary = upperBoundary;		// Assign new bottom boundary
 				}
 				else if (upperBoundary > lowerBoundary)
@@ -141,6 +168,16 @@
 			// Levels are counted from zero, so the layer count is one more.
 			return currentLevel + 1;
 		}
+		/// <summary> Checks whether a node misses the share of overlap required to join a layer.
+		/// The node must not start above the layer.
+		/// </summary>
+		private bool overlapsTooLittle(double layerTop, double layerBottom, double nodeTop, double nodeBottom)
+		{
+			double overlap = System.Math.Min(layerBottom, nodeBottom) - nodeTop;
+			double smallerExtent = System.Math.Min(layerBottom - layerTop, nodeBottom - nodeTop);
+			return minOverlap > 0 && overlap < minOverlap * smallerExtent;
+		}
+		
 		/// <summary> Calculates the upper boundary of the vertical extent of a node.</summary>
 		protected virtual double calcTopSpaceNeeded(JCR layout, VAR node)
 		{
